Buying or selling a player on the transfer market is not all-or-nothing. Money is refunded only when the squad is full. Any other failure while moving the player leaves the club charged or the player half-moved. A sale can also lose the player from both the squad and the market. A failed transfer should leave money, squad and market exactly as they were.

`BuyPlayer` charges the club with `PayMoney(Marketvalue)` first and then moves the player in steps. It adds him to `Team.PlayerPool`, calls `Player.ChangeClub(Team)` and finally removes him from `p_Players`. Only one failure is undone: a `FullPlayerPoolException` from `PlayerPool.Add` triggers `GetMoney(Marketvalue)` and a rethrow. Any other exception from `Add` escapes with the money already gone. An exception from `ChangeClub` is worse. The club has paid, the player sits in the squad, and he is also still on the market, so he could probably be bought a second time.

`SellPlayer` has the mirror problem. It removes the player from the squad and only then calls `ChangeClub(null)` and `GetMoney`. If either of those throws, the player is in neither the squad nor `p_Players`. He is simply lost.

I want each operation to be transactional from the caller's point of view. Either it completes, or the exception surfaces and nothing has changed. One option is to check every precondition up front, such as squad space and affordability. I don't know every reason `PlayerPool.Add` or `ChangeClub` may refuse, so a precheck would always miss something. Compensating on failure uses only calls this class already makes: `GetMoney`, `PlayerPool.Add`, `PlayerPool.Remove` and `ChangeClub`. In `BuyPlayer` I widen the existing catch to any exception, so the refund happens no matter why the squad refused the player. I also wrap `ChangeClub(Team)` so that a failure there takes the player back out of the squad and refunds the money. `RemoveAt` on the market list stays last, so the market only changes once everything else has worked. In `SellPlayer` I wrap `ChangeClub(null)` and `GetMoney`. On failure the player goes back into the squad and back to his team, and he is not added to the market. I deliberately keep reading `Player.Marketvalue` after `ChangeClub(null)`, as today, so a successful sale credits exactly the same amount as before.

Edge cases stay as they are. `NotEnoughMoneyException` comes from `PayMoney` before any `try`, so nothing needs undoing and it still propagates unchanged. `FullPlayerPoolException` is still rethrown with `throw;`, so callers catching it still get it, and the refund still happens. Re-adding the player in the sell rollback should not hit a full squad, because he was just removed from it.

Take a concrete case. A club holds 5,000,000, buys a player valued at 1,200,000, and `PlayerPool.Add` fails for some reason other than a full squad. Today the exception escapes, the club is probably left with 3,800,000, and the player stays on the market. With the new lines the 1,200,000 comes back, so the balance is 5,000,000 again and the market still lists him. For a full squad both versions end with the money restored, the same player at `Players[Index]`, and `PlayersOnListCount` unchanged at 1000.

A test should pin down both rollbacks. It should force a failure after `PayMoney` and assert the balance, squad and market are unchanged. It should do the same for a sale that fails after `Remove`, asserting the player is back in the squad and not on the market.

@@ -70,13 +70,23 @@
             {
                 Team.PlayerPool.Add(Player);
             }
-            catch (FullPlayerPoolException)
+            catch (Exception)
             {
-                // Kader voll: das Geld geht zurueck
+                // Kader voll oder Aufnahme gescheitert: das Geld geht zurueck
                 Team.Club.Finances.GetMoney(Marketvalue);
                 throw;
             }
-            Player.ChangeClub(Team);
+            try
+            {
+                Player.ChangeClub(Team);
+            }
+            catch (Exception)
+            {
+                // Vereinswechsel gescheitert: Kader und Geld zuruecksetzen
+                Team.PlayerPool.Remove(Player);
+                Team.Club.Finances.GetMoney(Marketvalue);
+                throw;
+            }
             this.p_Players.RemoveAt(index);
         }
 
@@ -90,8 +100,18 @@
             Player Player = Team.PlayerPool.AllPlayers[index];
 
             Team.PlayerPool.Remove(Player);
-            Player.ChangeClub(null);
-            Team.Club.Finances.GetMoney(Player.Marketvalue);
+            try
+            {
+                Player.ChangeClub(null);
+                Team.Club.Finances.GetMoney(Player.Marketvalue);
+            }
+            catch (Exception)
+            {
+                // Verkauf gescheitert: Spieler zurueck in den Kader
+                Team.PlayerPool.Add(Player);
+                Player.ChangeClub(Team);
+                throw;
+            }
             this.p_Players.Add(Player);
         }
     }
